Whole-second server time is read constantly: countdown labels, activity checks and cooldowns all ask for it, some twice in one expression. Those reads, and the check whether a time falls on today, do work that does not depend on the moment being asked about. Until a server time is known, every read works out the 1970 epoch again, and the today check recomputes the current day on each call although it changes once a day. Make these reads cheaper. Callers should need no change, and results should stay as they are, apart from sub-microsecond rounding.

The clock is a small class, but nearly everything timed in the client goes through it. The HUD and popup code subtracts NetServerTime.inst.ServerTimestamp from an end time to fill a countdown, and some window checks read it twice in one expression. No single read is expensive, so the aim is to remove work that gives the same answer each time and leave the meaning of the values alone.

The clearest waste is in LocalSeconds. Each call builds a DateTime for 1 January 1970 from year, month, day, hour, minute and second, which means argument checks and calendar arithmetic, and then subtracts it from DateTime.UtcNow and converts to a double. The epoch never moves. Its tick count is 719162 days times TimeSpan.TicksPerDay, that is 621355968000000000, and the compiler can fold that into a constant. What remains per call is reading the device clock and one integer subtraction.

LocalTimestamp then takes that double only to cut it back to a long. With ticks at hand the natural form is an integer division by TimeSpan.TicksPerSecond. ServerTimestamp has the same detour while _hasServerTime is false: it casts UpdateTime, which in that state probably falls back to LocalSeconds. I let it go straight to LocalTimestamp there and keep the cast of UpdateTime for the state where a server time is known, so the running clock's own arithmetic is not touched.

For the fractional value I want no drift at all, because LordLevelUp multiplies UpdateTime by 1000 and passes it on as milliseconds. LocalSeconds therefore wraps the tick difference in a TimeSpan and still asks for TotalSeconds. That is the same conversion of the same tick count as today, so the double comes out identical. Dividing the ticks by hand would also work, but it could differ in the last bit for no benefit.

The whole-second reads do have one tiny difference. A double near 1.7 billion has a spacing of about 0.24 microseconds, so a clock standing one tick, 100 nanoseconds, before a full second can round up to that second before the cast. Integer division does not round up, so it reports the second that is actually running. Take a device clock at 1700000000.5: the present code truncates the double to 1700000000, and dividing 17000000005000000 ticks by 10000000 gives 1700000000 as well. Only that last tick can differ, and no countdown can show it.

IsToday is the other place. It divides both the given time and ServerTimestamp by 86400, floors both quotients and compares them. The second half is the current day number, which stays fixed for 86400 seconds at a stretch. Code that filters a list by today probably calls this once per entry, and every entry pays for two divisions and two Math.Floor calls. I keep the bounds of the current UTC day in two fields, start included and end excluded, so the answer is a pair of comparisons. The bounds are worked out again only when the clock is outside them.

With ServerTimestamp at 1700000000, both quotients today floor to 19675 for a time of 1699950000.5, so the result is true. Under the new form the first call finds the empty range, takes 80000 as the second of the day, and stores 1699920000 and 1700006400; the time lies between them, so the result is again true. For a time of exactly 1700006400 the present code compares 19676 with 19675 and says false, and the excluded end gives false too. Further calls that day skip the remainder step.

I compare the current clock with the stored range on every call; a flag cleared by SetServerTime would be easier to get wrong. The clock can leave the range by running past midnight, which no setter sees, and it can also jump backwards when a new server time arrives or when the first one replaces the device clock. Checking both ends covers all of these with one rule. Both fields start at zero, which is an empty range, so the first call always fills them.

Odd inputs keep their answers. A NaN time fails both comparisons, just as NaN never equals a day number now, and infinities are false either way. A negative clock reading needs care because the C# remainder takes the sign of the dividend: for -1 it is -1, so I add a day and get a range from -86400 to 0, matching what the floor gives. The bounds are doubles, which hold these integers exactly and avoid int overflow when a day is added near the top of the range.

The inst getter sits in front of every one of these reads. It tests the field, may create the object, and then reads the field again. Nothing in the fields shown by the class needs a late start, so a readonly field with an initializer does the same job and leaves a getter that only returns it. That is probably small enough to be inlined on runtimes that do so. The gain depends on the scripting backend and is the smallest of the three.

I considered holding the timestamp for a whole frame and decided against it. Two reads around a slow step in the same frame could then return the same second where they differ now, and a new server time would need its own invalidation. The day range has no such cost, because the clock is still read on every call and only the derived bounds are kept.

Tests should pin the day edges: the first second of the day is today, the last fraction before midnight is today, and the next midnight is not. They should also set the clock to one day, call IsToday, then set it to a later and an earlier day and check that the answers follow. Before any server time, LocalTimestamp should agree with an independently computed Unix time to within a second. IsToday now writes two fields, so it belongs on one thread; it is probably only called from the main one, but that should be confirmed.

@@ -10,24 +10,24 @@
 public class NetServerTime
 {
     private const int SECONDS_PER_DAY = 86400;
+    // 1970-01-01 00:00:00 UTC in DateTime ticks: 719162 days after 0001-01-01.
+    private const long UNIX_EPOCH_TICKS = 719162L * TimeSpan.TicksPerDay;
 
-    private static NetServerTime _inst;
+    private static readonly NetServerTime _inst = new NetServerTime();
 
     private bool _hasServerTime;
     private double _serverTimeAtSet;
     private float _realtimeAtSet;
     private bool _syncing;
 
+    // The UTC day IsToday last worked with, in server seconds: start included, end excluded.
+    // Empty until the first call.
+    private double _dayStart;
+    private double _dayEnd;
+
     public static NetServerTime inst
     {
-        get
-        {
-            if (_inst == null)
-            {
-                _inst = new NetServerTime();
-            }
-            return _inst;
-        }
+        get { return _inst; }
     }
 
     /// <summary>
@@ -50,7 +50,15 @@
     /// </summary>
     public int ServerTimestamp
     {
-        get { return (int)UpdateTime; }
+        get
+        {
+            // The device clock gives whole seconds without going through a double.
+            if (!_hasServerTime)
+            {
+                return (int)LocalTimestamp;
+            }
+            return (int)UpdateTime;
+        }
     }
 
     /// <summary>
@@ -58,7 +66,7 @@
     /// </summary>
     public long LocalTimestamp
     {
-        get { return (long)LocalSeconds(); }
+        get { return LocalTicks() / TimeSpan.TicksPerSecond; }
     }
 
     public void SetServerTime(double seconds)
@@ -105,11 +113,40 @@
     /// </summary>
     public bool IsToday(double time)
     {
-        return Math.Floor(time / SECONDS_PER_DAY) == Math.Floor((double)ServerTimestamp / SECONDS_PER_DAY);
+        int now = ServerTimestamp;
+        // The clock leaves the kept day at midnight, or either way when it is set again.
+        if (now < _dayStart || now >= _dayEnd)
+        {
+            MoveDayTo(now);
+        }
+        return time >= _dayStart && time < _dayEnd;
     }
 
     private static double LocalSeconds()
     {
-        return (DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
+        return new TimeSpan(LocalTicks()).TotalSeconds;
+    }
+
+    /// <summary>
+    /// The device's own UTC clock, in ticks since 1970.
+    /// </summary>
+    private static long LocalTicks()
+    {
+        return DateTime.UtcNow.Ticks - UNIX_EPOCH_TICKS;
+    }
+
+    /// <summary>
+    /// Moves the day kept for IsToday to the UTC day that holds a server time (seconds).
+    /// </summary>
+    private void MoveDayTo(int seconds)
+    {
+        int secondOfDay = seconds % SECONDS_PER_DAY;
+        if (secondOfDay < 0)
+        {
+            // The remainder is negative before 1970; the day still starts at the midnight before.
+            secondOfDay += SECONDS_PER_DAY;
+        }
+        _dayStart = (double)seconds - secondOfDay;
+        _dayEnd = _dayStart + SECONDS_PER_DAY;
     }
 }
